Disposing LineArrowHeadDualMenuController cleans up only part of what it put into the menu. Both nested arrow controllers and the end arrow item are released, but the start arrow item, the separator and the "no arrows" item stay in the caller's menu with their handlers still attached. Anything that reaches those leftovers runs against a controller that has already given up its parts.

After disposal, none of the four entries should remain in the menu, and no menu or submenu event should reach the controller any more. The menu itself still belongs to the caller and must not be disposed.

The disposing branch of Dispose(bool) releases the two nested controllers and then one menu item, _menuItemEndArrow. The class owns three more items: _menuItemStartArrow, _menuItemSeparator and _menuItemNoArrows. None of them is mentioned there. The start and end items are set up as twins in InitSubMenu, with the same kind of text, image and drop-down handlers, so treating only one of them as a resource looks like an oversight and not a decision.

The second half of the problem is the event wiring. The constructor subscribes OnDataChanged, OnDataUnchanged and OnTransientDataChanged on each nested controller, and InitSubMenu subscribes DropDown_Closed and DropDown_Opening on each submenu. The disposing branch never undoes any of this. The hover monitor and the click on the "no arrows" item have handlers in this class too, and they need the same treatment.

Together these leave a menu that is half alive. Once _startArrowMenuController and _endArrowMenuController have been set to null, the start item can still open its drop-down and call back into this object. DropDown_Opening and DropDown_Closed probably go straight to the nested controller of their side, so they would hit a null reference. The hover and click handlers probably do the same for both sides.

A concrete case makes it clear. Before disposal the menu holds four entries: start, end, separator, "no arrows". A WinForms ToolStripItem takes itself out of its owner's Items when it is disposed, so under the present lines only the end entry disappears and three entries remain. With all four items released, the count goes from four to zero, which is what a caller would expect from a controller that filled the menu itself.

A second case is opening the start submenu after disposal. Today _menuItemStartArrow is still a live item, its drop-down still has DropDown_Opening attached, and _startArrowMenuController is null. Afterwards the drop-down has no handler from this class, the item is disposed, and the field is null, so nothing leads back into the controller.

The order inside the disposing branch matters. Releasing the pieces one after another while they are still wired leaves a window in which a nested controller or a closing drop-down could raise an event into a half-released object, for example with the start controller gone and the end one still there. I therefore take every handler off first, and only then release the nested controllers and the items. I do not know that any of these parts raises an event while being disposed, but with this order it makes no difference.

Within the release itself I keep the order the code already has for the end side: nested controller first, then the item whose drop-down it was built on. The start side simply follows the same pattern. The separator and the "no arrows" item have no nested controller, so they come last, and each field is set to null after release just as the existing fields are.

The obvious smaller alternative is to add only the three missing Dispose calls. That would empty the menu, but it leaves the subscriptions on the nested controllers and on the hover monitor. The monitor is initialised on the whole menu, not on one item, so it can outlive the four entries. Emptying the menu without detaching from it would fix the visible half of the problem only.

Another alternative is to call _menu.Dispose() and let it take everything with it. I reject that because the menu is passed in through the constructor; the line settings control hands over its own _menuArrows along with its button. Disposing something the caller supplied would change who owns it. I state this ownership in the class summary, because it is the one rule a later reader could easily get wrong.

To keep subscribing and unsubscribing from drifting apart again, I put each pair side by side: AttachArrowController with DetachArrowController, and AttachSubMenu with DetachSubMenu. The start and end sides then go through the same code in both directions. The remark that the shared handlers tell the controllers apart by sender moves to AttachArrowController, where the subscription now lives. What gets subscribed, and in which order, is the same as before.

One WinForms detail needs care. Reading the DropDown property of a menu item creates a drop-down if the item does not have one. If the host has already disposed the menu, and its items with it, unsubscribing through DropDown would build a fresh one merely to remove handlers that were never on it. DetachSubMenu therefore asks HasDropDown first. Disposing an item a second time is harmless, and the end item is already exposed to that order of events today.

The existing _disposed check still makes a second Dispose call do nothing. I also keep null checks around the pieces being detached and released, in line with the surrounding code. They matter if an exception interrupts the first attempt: _disposed would still be false, some fields would already be null, and a retry should carry on with whatever is left. The finalizer path passes false and keeps touching no managed objects.

Callers see no difference while the controller is alive. Construction, Init, SetData and the getters are used as before, and the line settings control still makes a single Dispose call. The only thing it could notice is that its menu has lost all four entries afterwards, where three used to stay behind. Whether the button still tries to show that empty menu is up to the base class and is a separate matter.

A test should build the controller on a ContextMenuStrip, check that it holds four items, dispose the controller, and then check that Items is empty while the strip's IsDisposed is still false. A second test should dispose the strip first and the controller after it, and expect no exception. A third should call Dispose twice. It is also worth subscribing to TransientDataChanged and confirming that nothing arrives during or after disposal.

@@ -19,6 +19,8 @@
     /// submenu is driven by its own LineArrowHeadMenuItemsController. This class merges their
     /// events into one stream and records in LastChangedProperty which end the latest change
     /// concerns.
+    /// The four top-level items belong to this class and leave the menu when it is disposed. The
+    /// menu itself belongs to the caller and is never disposed here.
     /// </summary>
     public class LineArrowHeadDualMenuController : ButtonMenuController,IDisposable
     {
@@ -61,17 +63,11 @@
             // Passing true shows the Edit item and its separator in each submenu.
             _startArrowMenuController = new LineArrowHeadMenuItemsController(_menuItemStartArrow.DropDown,
                 LineArrowHeadType.StartType, true);
-            // Both nested controllers share the same three handlers. The handlers tell them apart
-            // by sender, and the nested controller always passes itself as sender.
-            _startArrowMenuController.DataChanged += OnDataChanged;
-            _startArrowMenuController.DataUnchanged += OnDataUnchanged;
-            _startArrowMenuController.TransientDataChanged += OnTransientDataChanged;
+            this.AttachArrowController(_startArrowMenuController);
 
             _endArrowMenuController = new LineArrowHeadMenuItemsController(_menuItemEndArrow.DropDown,
                 LineArrowHeadType.EndType, true);
-            _endArrowMenuController.DataChanged += OnDataChanged;
-            _endArrowMenuController.DataUnchanged += OnDataUnchanged;
-            _endArrowMenuController.TransientDataChanged += OnTransientDataChanged;
+            this.AttachArrowController(_endArrowMenuController);
 
             // Tracks hover over the top-level items (start, end, separator, no arrows) for the
             // live preview. Each nested controller tracks hover inside its own submenu separately.
@@ -110,6 +106,18 @@
                 //and unmanaged resources.
                 if (disposing)
                 {
+                    // Every handler comes off before anything is released, so no event can reach
+                    // this object while only some of its parts are left.
+                    _menuItemMonitor.SelectedMenuItemChanged -= _menuItemMonitor_SelectedMenuItemChanged;
+                    this.DetachArrowController(_startArrowMenuController);
+                    this.DetachArrowController(_endArrowMenuController);
+                    this.DetachSubMenu(_menuItemStartArrow);
+                    this.DetachSubMenu(_menuItemEndArrow);
+                    if (_menuItemNoArrows != null)
+                    {
+                        _menuItemNoArrows.Click -= _menuItemNoArrows_Click;
+                    }
+
                     //Dispose managed resources.
                     if (_startArrowMenuController != null)
                     {
@@ -123,10 +131,27 @@
                         _endArrowMenuController.Dispose();
                         _endArrowMenuController = null;
                     }
+                    // A disposed item takes itself out of the menu, so the caller's menu keeps
+                    // none of the four items.
+                    if (_menuItemStartArrow != null)
+                    {
+                        _menuItemStartArrow.Dispose();
+                        _menuItemStartArrow = null;
+                    }
                     if (_menuItemEndArrow != null)
                     {
                         _menuItemEndArrow.Dispose();
                         _menuItemEndArrow = null;
+                    }
+                    if (_menuItemSeparator != null)
+                    {
+                        _menuItemSeparator.Dispose();
+                        _menuItemSeparator = null;
+                    }
+                    if (_menuItemNoArrows != null)
+                    {
+                        _menuItemNoArrows.Dispose();
+                        _menuItemNoArrows = null;
                     }
                 }
 
@@ -282,6 +307,58 @@
         ///////////////////////////////////////////////////////////////////
         #region Private Methods
 
+        /// <summary>
+        /// Routes the events of a nested controller to the three shared handlers. The handlers
+        /// tell the two controllers apart by sender, and the nested controller always passes
+        /// itself as sender.
+        /// </summary>
+        /// <param name="controller">The nested controller of one line end.</param>
+        private void AttachArrowController(LineArrowHeadMenuItemsController controller)
+        {
+            controller.DataChanged += OnDataChanged;
+            controller.DataUnchanged += OnDataUnchanged;
+            controller.TransientDataChanged += OnTransientDataChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachArrowController. Every event attached there must be detached here.
+        /// </summary>
+        /// <param name="controller">The nested controller of one line end.</param>
+        private void DetachArrowController(LineArrowHeadMenuItemsController controller)
+        {
+            if(controller != null)
+            {
+                controller.DataChanged -= OnDataChanged;
+                controller.DataUnchanged -= OnDataUnchanged;
+                controller.TransientDataChanged -= OnTransientDataChanged;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the drop-down of a submenu item to the shared Closed and Opening handlers.
+        /// </summary>
+        /// <param name="item">The submenu item of one line end.</param>
+        private void AttachSubMenu(ToolStripMenuItem item)
+        {
+            item.DropDown.Closed += DropDown_Closed;
+            item.DropDown.Opening += DropDown_Opening;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachSubMenu. Every event attached there must be detached here.
+        /// </summary>
+        /// <param name="item">The submenu item of one line end.</param>
+        private void DetachSubMenu(ToolStripMenuItem item)
+        {
+            // Reading DropDown creates a new drop-down when there is none, which is the case when
+            // the menu and its items were disposed before this controller.
+            if(item != null && item.HasDropDown)
+            {
+                item.DropDown.Closed -= DropDown_Closed;
+                item.DropDown.Opening -= DropDown_Opening;
+            }
+        }
+
         private void InitSubMenu()
         {
             // The start and end items share the Closed and Opening handlers, which tell the two
@@ -289,14 +366,12 @@
             _menuItemStartArrow = new ToolStripMenuItem();
             _menuItemStartArrow.Text = Resources.LineArrowHeadDualMenuController_StartArrowHead;
             _menuItemStartArrow.Image = Resources.LineArrow_Left;
-            _menuItemStartArrow.DropDown.Closed +=DropDown_Closed;
-            _menuItemStartArrow.DropDown.Opening +=DropDown_Opening;
+            this.AttachSubMenu(_menuItemStartArrow);
             
             _menuItemEndArrow = new ToolStripMenuItem();
             _menuItemEndArrow.Text = Resources.LineArrowHeadDualMenuController_EndArrowHead;
             _menuItemEndArrow.Image = Resources.LineArrow_Right;
-            _menuItemEndArrow.DropDown.Closed +=DropDown_Closed;
-            _menuItemEndArrow.DropDown.Opening +=DropDown_Opening;
+            this.AttachSubMenu(_menuItemEndArrow);
 
             _menuItemSeparator = new ToolStripSeparator();
 
